The active date in the price equation query dialog is always read as local time and converted to UTC, and nothing on the form says so. Someone holding a UTC time has to work out the local equivalent by hand, and in the repeated hour when clocks go back some UTC moments cannot be entered at all. Let the user state that the date they typed is already UTC, and show on the form which UTC moment will be used, or that no active date applies because its box is unticked. Without that choice, queries must come out as they do today.

When Create Query is pressed, the handler takes the picker's value and calls ToUniversalTime on it. A value typed or picked in the control carries no UTC marking, so the framework treats it as the machine's local time and shifts it. That is a fair default, but it is the only reading on offer. The label beside the picker says only "Active Date:", so the shift happens without the user being told.

Take a machine five hours behind UTC and an entry of 3/1/2024 2:00:00 in the morning. The present line yields 07:00:00 UTC on that day. If the user copied 02:00:00 from something that records UTC, the query asks about a moment five hours too late, and the form gives no hint of it. With the new option ticked, the same digits yield 02:00:00 UTC. With it unticked they still yield 07:00:00.

Converting by hand is not a complete way round this. Under US Eastern rules, 1:30 in the morning on 11/3/2024 happens twice, at 05:30 UTC and again at 06:30 UTC. ToUniversalTime resolves an unmarked ambiguous time as standard time, so it gives 06:30, and 05:30 cannot be reached from the picker on such a machine. Accepting UTC digits directly removes that gap, because no zone rule is applied to them.

For the option itself I want a checkbox next to the picker, off by default. DateTime.SpecifyKind with DateTimeKind.Utc fits the ticked case exactly: it leaves the digits alone and only marks what they mean. Calling ToUniversalTime on the marked value would also be harmless, but returning it straight away is clearer. The unticked branch keeps the existing call, so the default result does not move.

I considered rewriting the picker's value whenever the checkbox is toggled, so that the same moment stays selected. I decide against it. A user who types a UTC time and then ticks the box would see the digits change under them, which defeats the purpose, and the result would depend on whether they ticked first or typed first. Toggling should change only the reading of what is there.

A checkbox alone still leaves the default conversion unexplained, so I also want a line of text giving the resulting UTC moment. For the example above it reads "Filters at 3/1/2024 07:00:00 UTC" and switches to 02:00:00 when the box is ticked. The date is used only when the Active Date box is checked, so when that box is clear the text says "No active date filter". That also helps anyone who picks a date and forgets to tick the box. I use a 24-hour clock here because some cultures have no AM/PM designators, and a 12-hour time would then be ambiguous.

The text is only worth having if it cannot disagree with the query. I therefore put the choice between the two readings in one private method, GetActiveDateUtc, and have both the text and the Create Query handler call it. One handler, attached to the picker's ValueChanged and to both checkboxes' CheckedChanged, refreshes the text. The text's starting value is the no-filter wording, which matches a form whose Active Date box starts unticked, so it is right before any event fires.

On layout, the row holding the picker has room to its right. The picker starts at 80 and is 0xc0 wide, so it ends well short of 0x128, where I place the checkbox. The text starts at 0x170 and is 0xe0 wide, ending at 0x250, inside the 0x260 client width, so the form need not grow. For tab order, I give the new checkbox the picker's index of 3 and add it to the form after the picker. Windows Forms breaks ties by the order of the controls, so focus moves from the picker to the checkbox without renumbering anything else.

The calling code builds the form from a workspace and then asks it for the query through GetQuery. Neither the constructor's signature nor that method needs to change. What a caller will notice is two more controls on the dialog and, if the user ticks the new box, a different active date in the query. The builder probably expects a UTC value, since that is what it is given today, and both branches return one marked as UTC.

A test should fix the local zone or work out its expectation from it. It should pin down that an unticked entry gives the same value as ToUniversalTime, and that a ticked entry keeps its digits and has a Kind of Utc. It should also check that the text follows a change to any of the three inputs and returns to the no-filter wording when the Active Date box is cleared. A machine set to UTC gives the same moment either way, so it cannot tell the branches apart; the repeated autumn hour is a good extra case.

@@ -34,6 +34,8 @@
         private Label label2;
         private CheckBox ActiveDateChk;
         private DateTimePicker activeDateTimeFld;
+        private CheckBox ActiveDateUtcChk;
+        private Label activeDateInfoLbl;
         private TextBox guidFld;
         private TextBox idFld;
         private Container components;
@@ -82,6 +84,8 @@
             this.label2 = new Label();
             this.ActiveDateChk = new CheckBox();
             this.activeDateTimeFld = new DateTimePicker();
+            this.ActiveDateUtcChk = new CheckBox();
+            this.activeDateInfoLbl = new Label();
             base.SuspendLayout();
             this.CancelBtn.Location = new Point(0x138, 0x88);
             this.CancelBtn.Name = "CancelBtn";
@@ -140,16 +144,33 @@
             this.ActiveDateChk.Size = new Size(0x40, 0x20);
             this.ActiveDateChk.TabIndex = 2;
             this.ActiveDateChk.Text = "Active Date:";
+            this.ActiveDateChk.CheckedChanged += new EventHandler(this.ActiveDateInput_Changed);
             this.activeDateTimeFld.CustomFormat = "M/d/yyyy  hh:mm:ss t'";
             this.activeDateTimeFld.Format = DateTimePickerFormat.Custom;
             this.activeDateTimeFld.Location = new Point(80, 0x58);
             this.activeDateTimeFld.Name = "activeDateTimeFld";
             this.activeDateTimeFld.Size = new Size(0xc0, 20);
             this.activeDateTimeFld.TabIndex = 3;
+            this.activeDateTimeFld.ValueChanged += new EventHandler(this.ActiveDateInput_Changed);
+            // Shares the picker's TabIndex; being added to the form after the picker puts it next
+            // in the tab order.
+            this.ActiveDateUtcChk.Location = new Point(0x128, 0x58);
+            this.ActiveDateUtcChk.Name = "ActiveDateUtcChk";
+            this.ActiveDateUtcChk.Size = new Size(0x40, 20);
+            this.ActiveDateUtcChk.TabIndex = 3;
+            this.ActiveDateUtcChk.Text = "UTC";
+            this.ActiveDateUtcChk.CheckedChanged += new EventHandler(this.ActiveDateInput_Changed);
+            this.activeDateInfoLbl.Location = new Point(0x170, 0x5b);
+            this.activeDateInfoLbl.Name = "activeDateInfoLbl";
+            this.activeDateInfoLbl.Size = new Size(0xe0, 0x10);
+            this.activeDateInfoLbl.TabIndex = 0x49;
+            this.activeDateInfoLbl.Text = "No active date filter";
             base.AutoScaleBaseSize = new Size(5, 13);
             base.ClientSize = new Size(0x260, 0xae);
             base.Controls.Add(this.ActiveDateChk);
             base.Controls.Add(this.activeDateTimeFld);
+            base.Controls.Add(this.ActiveDateUtcChk);
+            base.Controls.Add(this.activeDateInfoLbl);
             base.Controls.Add(this.guidFld);
             base.Controls.Add(this.idFld);
             base.Controls.Add(this.label1);
@@ -178,6 +199,28 @@
             base.Close();
         }
 
+        private DateTime GetActiveDateUtc()
+        {
+            DateTime entered = this.activeDateTimeFld.Value;
+            if (this.ActiveDateUtcChk.Checked)
+            {
+                // The digits already are UTC, so they are only marked as such, not shifted.
+                return DateTime.SpecifyKind(entered, DateTimeKind.Utc);
+            }
+            return entered.ToUniversalTime();
+        }
+
+        private void ActiveDateInput_Changed(object sender, EventArgs e)
+        {
+            if (!this.ActiveDateChk.Checked)
+            {
+                this.activeDateInfoLbl.Text = "No active date filter";
+                return;
+            }
+            // 24-hour clock, because some cultures have no AM/PM designators.
+            this.activeDateInfoLbl.Text = string.Format("Filters at {0:M/d/yyyy HH:mm:ss} UTC", this.GetActiveDateUtc());
+        }
+
         private void CreateQueryBtn_Click(object sender, EventArgs e)
         {
             try
@@ -186,8 +229,9 @@
                 string str2 = this.idFld.Text;
                 string str3 = this.guidFld.Text;
                 string description = this.DescriptionFld.Text;
-                // Converted to UTC here, but used only when the Active Date box is checked.
-                DateTime activeDate = this.activeDateTimeFld.Value.ToUniversalTime();
+                // Always UTC, the same moment the form displays, but used only when the Active
+                // Date box is checked.
+                DateTime activeDate = this.GetActiveDateUtc();
                 IPriceEquationQueryBuilder builder = (IPriceEquationQueryBuilder) this.priceController.PriceQueryFactory.CreateQueryBuilder(typeof(IPriceEquationQuery));
                 // Identity is set when any one of the three parts is given; the missing parts stay
                 // 0, Guid.Empty or an empty name.
